The numbers behind PackageType depend entirely on the order in which the members are listed. Only the first member has a stated value, so adding, removing or moving a request kind anywhere but at the end silently renumbers everything below it. A client and a server built from different states of the list would then read the same number as different requests.

We want each request kind's number to be fixed and readable beside its name, so that the list can be extended or regrouped safely. Every number in use today must stay exactly as it is.

PackageType is the vocabulary the client and the server use to say which request is being made. Its comment already admits the weak point: only NotAvailable has a written value, each later member is one more than the member before it, and inserting or reordering shifts every value after that point on both sides. So the contract is really the position of a line in a list, and nothing in the members themselves tells a reader that position matters.

The cause is ordinary C# behaviour. An enum member without an initializer takes the previous member's value plus one. That is harmless for an enum that never leaves the process, but here the numbers are shared between two programs that are probably built and released at different moments. A player's installed client can easily be older than the server it talks to.

The layout makes the mistake likely. The members are grouped by subject, with headings for characters, jewelry, the shop, friends, the exchange, battles and so on. Someone adding a friend request naturally wants to put it under the friend heading, not after the GM commands at the bottom. That tidy choice is exactly the one that renumbers the exchange, reinforcement, battle, arena and GM members below it.

Take an insertion first. Today RequestBindingAccount is 7 and UpdatePlatformInfo is 8. If I put a new account request between them, the new one becomes 8, UpdatePlatformInfo becomes 9, and the shift runs on down to Cheat_ResetBonus, which goes from 86 to 87. With written values, the new member can sit in the same spot carrying 87, while UpdatePlatformInfo is still 8 and Cheat_ResetBonus is still 86.

A removal is just as bad. SetTalent is 20 and SellCards is 21. Drop SetTalent from the present list and SellCards slides to 20, so an older client asking to set a talent sends the number the newer server now understands as selling cards. With each number stated, taking SetTalent out leaves a hole at 20 and SellCards stays at 21. The old request then matches no named member, which is a far better failure than matching the wrong one.

The server has a switch with a case for PackageType.UpdatePlatformInfo, so dispatch by these members is real. The compiler bakes the numeric constant into such a case label, which means each build keeps whatever numbering it was compiled with. Recompiling one side after a shift does nothing for the other. That is why the numbers have to be stable in the source, rather than something each build derives afresh.

My approach is to write the present value beside every member, from RequestVersionComparison at 1 to Cheat_ResetBonus at 86. The numbers are the ones the compiler assigns today, so this changes no value, no name and no order. Existing comparisons, casts and case labels compile to the same constants as before, and a client already in players' hands keeps agreeing with a rebuilt server.

A cheaper idea is to pin only the first member under each heading, for example RequestStagePreparationData at 13 and CommitEquippedJewelry at 24. I reject it because it trades one trap for another. A member added at the end of the character group, after AddAttribute at 23, would silently receive 24 and collide with CommitEquippedJewelry. Insertions in the middle of a group would still shift the rest of that group as well.

Another tempting layout gives each heading its own block of round numbers with room to grow. It would read nicely, but it changes nearly every number in use and would break precisely the compatibility I am trying to protect. Sending names instead of numbers has the same problem and reaches much further than this enum. The dense sequence from 0 to 86 is what exists, so that is what I write down.

Stopping short of the GM commands is also not good enough. They sit last today, so they look safe to leave implicit, but new request kinds will take numbers above theirs. The highest number in use has to be plain to see, and the Cheat_ members are requests like the others, so they get the same treatment.

The comment above NotAvailable becomes false once the values are explicit, so it has to change along with them. It now states the rule that replaces the old warning: a new member takes the number after the highest one in use, wherever it is listed, and a number once given is never changed or handed to something else. The last part matters after a removal, because reusing 20 for some new request would bring back the old-client confusion from the SetTalent example.

Explicit values do not make mistakes impossible. If somebody adds a member without an initializer right after RequestBindingAccount, it still takes 8 and becomes an alias of UpdatePlatformInfo, since C# accepts duplicate enum values without complaint. A switch that handles both would fail to compile, but code using only one of them would not. Still, the damage is confined to that one new member instead of spreading to all that follow, and a bare name among numbered neighbours is easy to spot in review.

The real risk in making this change is a slip in the numbering itself. The points where one heading gives way to the next deserve the closest check: RequestRewardFromCode 12 to RequestStagePreparationData 13, AddAttribute 23 to CommitEquippedJewelry 24, EquipMedal 28 to DrawCard 29, RequestIAPMerchantResult 38 to AddFriendRequest 39, RequestChatData 54 to SetSellingCard 55, CancelBuyingCard 62 to RegisterReinforce 63, GainReinforceExp 65 to RegisterBattle 66, RequestRecoverBattle 68 to RegisterArenaDefender 69, and RequestArenaRankingList 73 to Cheat 74. Each pair is consecutive, as the implicit numbering requires.

A test should hold a separate table of names and numbers and compare it with the enum, so that altering an existing value fails loudly. It should also assert that all values are distinct, which catches the forgotten initializer, and that the 87 present members still cover 0 to 86. The table should allow further members to be appended, because growth is the whole point; only a changed or reused number should count as a failure.

@@ -4,107 +4,107 @@
 public enum PackageType
 {
    /// <summary>
-   /// Only this member has an explicit value. Each later one is one more than the member before it,
-   /// so RequestVersionComparison is 1 and RequestServerRestString is 2. Inserting or reordering
-   /// members shifts every value after that point, on both client and server.
+   /// Every member has an explicit value, because client and server must agree on the number.
+   /// Give a new member the number after the highest one in use, wherever it is listed. Never
+   /// change a number once given, and never reuse the number of a removed member.
    /// </summary>
    NotAvailable = 0,
    // 版本 / 帳號
-   RequestVersionComparison,
-   RequestServerRestString,
-   RequestNewPlayerData,
-   RequestOldPlayerData,
-   RequestBindingPlayerData,
-   RequestUniquePlayerData,
-   RequestBindingAccount,
-   UpdatePlatformInfo,
-   RegisterTutorial,
-   RegisterDirector,
-   RequestInvitationReward,
-   RequestRewardFromCode,
+   RequestVersionComparison = 1,
+   RequestServerRestString = 2,
+   RequestNewPlayerData = 3,
+   RequestOldPlayerData = 4,
+   RequestBindingPlayerData = 5,
+   RequestUniquePlayerData = 6,
+   RequestBindingAccount = 7,
+   UpdatePlatformInfo = 8,
+   RegisterTutorial = 9,
+   RegisterDirector = 10,
+   RequestInvitationReward = 11,
+   RequestRewardFromCode = 12,
    // 角色 / 天賦 / 牌組
-   RequestStagePreparationData,
-   UnlockCharacterID,
-   UnlockCharacterSlot,
-   SetCurrentCharacterByIDSlot,
-   ChangeNickname,
-   ResetCharacter,
-   CommitDeck,
-   SetTalent,
-   SellCards,
-   RequestCollectionReward,
-   AddAttribute,
+   RequestStagePreparationData = 13,
+   UnlockCharacterID = 14,
+   UnlockCharacterSlot = 15,
+   SetCurrentCharacterByIDSlot = 16,
+   ChangeNickname = 17,
+   ResetCharacter = 18,
+   CommitDeck = 19,
+   SetTalent = 20,
+   SellCards = 21,
+   RequestCollectionReward = 22,
+   AddAttribute = 23,
    // 飾品 / 勳章
-   CommitEquippedJewelry,
-   CombineJewelry,
-   UpgradeJewelry,
-   DeleteJewelry,
-   EquipMedal,
+   CommitEquippedJewelry = 24,
+   CombineJewelry = 25,
+   UpgradeJewelry = 26,
+   DeleteJewelry = 27,
+   EquipMedal = 28,
    // 抽卡 / 轉盤 / 商店
-   DrawCard,
-   DrawJewelry,
-   RequestWheelReward,
-   BuyEnergyPotion,
-   BuySomething,
-   BuyDynamicItem,
-   RetrieveGoodsData,
-   RequestMerchantList,
-   RequestMerchantResult,
-   RequestIAPMerchantResult,
+   DrawCard = 29,
+   DrawJewelry = 30,
+   RequestWheelReward = 31,
+   BuyEnergyPotion = 32,
+   BuySomething = 33,
+   BuyDynamicItem = 34,
+   RetrieveGoodsData = 35,
+   RequestMerchantList = 36,
+   RequestMerchantResult = 37,
+   RequestIAPMerchantResult = 38,
    // 好友 / 信件 / 聊天
-   AddFriendRequest,
-   AcceptFriendRequest,
-   RemoveFriend,
-   RemoveRequest,
-   AddFriendLimit,
-   RequestFriendData,
-   RequestFriendList,
-   RequestFriendRequestData,
-   RequestFriendRequestList,
-   RequestStrangerData,
-   GetAttachment,
-   DeleteMail,
-   RequestMail,
-   SendMail,
-   SendChatMessage,
-   RequestChatData,
+   AddFriendRequest = 39,
+   AcceptFriendRequest = 40,
+   RemoveFriend = 41,
+   RemoveRequest = 42,
+   AddFriendLimit = 43,
+   RequestFriendData = 44,
+   RequestFriendList = 45,
+   RequestFriendRequestData = 46,
+   RequestFriendRequestList = 47,
+   RequestStrangerData = 48,
+   GetAttachment = 49,
+   DeleteMail = 50,
+   RequestMail = 51,
+   SendMail = 52,
+   SendChatMessage = 53,
+   RequestChatData = 54,
    // 交易所
-   SetSellingCard,
-   CancelSellingCard,
-   RequestCurrentOffer,
-   RequestSellerList,
-   RequestBuyingInfo,
-   ConfirmExchange,
-   SetBuyingCard,
-   CancelBuyingCard,
+   SetSellingCard = 55,
+   CancelSellingCard = 56,
+   RequestCurrentOffer = 57,
+   RequestSellerList = 58,
+   RequestBuyingInfo = 59,
+   ConfirmExchange = 60,
+   SetBuyingCard = 61,
+   CancelBuyingCard = 62,
    // 援軍
-   RegisterReinforce,
-   RequestReinforceExp,
-   GainReinforceExp,
+   RegisterReinforce = 63,
+   RequestReinforceExp = 64,
+   GainReinforceExp = 65,
    // 戰鬥
-   RegisterBattle,
-   CommitBattleResult,
-   RequestRecoverBattle,
+   RegisterBattle = 66,
+   CommitBattleResult = 67,
+   RequestRecoverBattle = 68,
    // 競技場
-   RegisterArenaDefender,
-   RequestRivalData,
-   RequestArenaDefenseData,
-   RequestArenaRanking,
-   RequestArenaRankingList,
+   RegisterArenaDefender = 69,
+   RequestRivalData = 70,
+   RequestArenaDefenseData = 71,
+   RequestArenaRanking = 72,
+   RequestArenaRankingList = 73,
    // GM
-   Cheat,
-   Cheat_GiveCards,
-   Cheat_GiveMoney,
-   Cheat_GiveStone,
-   Cheat_GiveExp,
-   Cheat_GiveJewelry,
-   Cheat_GiveHonor,
-   Cheat_ResetDaily,
-   Cheat_BeginNewSeason,
-   Cheat_ResetExchangeCooldown,
-   Cheat_UnlockLevel,
-   Cheat_UnlockAllCharacter,
-   Cheat_ResetBonus,
+   Cheat = 74,
+   Cheat_GiveCards = 75,
+   Cheat_GiveMoney = 76,
+   Cheat_GiveStone = 77,
+   Cheat_GiveExp = 78,
+   Cheat_GiveJewelry = 79,
+   Cheat_GiveHonor = 80,
+   Cheat_ResetDaily = 81,
+   Cheat_BeginNewSeason = 82,
+   Cheat_ResetExchangeCooldown = 83,
+   Cheat_UnlockLevel = 84,
+   Cheat_UnlockAllCharacter = 85,
+   Cheat_ResetBonus = 86,
 }
 
 // 請求結果
